The service implements the SDK's conversion callbacks, but Start never tells the SDK about it, so install conversion data reaches us only if something else does that. What does arrive is barely usable: app-open attribution and both failures are only logged, and conversion data survives only as one joined string.

After Start, Android code holding the service should receive these results. It should be able to read conversion and app-open attribution values by key, see whether the latest lookup failed and why, and be told when a result arrives. ConvertionData must keep its current text.

Start turns on debug logging and goes straight to StartTracking with the Application and the dev key. Nothing around those calls passes the service itself to the SDK, although the class has the four listener callbacks. Unless some other code registers it, which still has to be checked, OnInstallConversionDataLoaded never runs and ConvertionData stays null for the life of the process. That is the first half of the problem, and anything I build on the callbacks is pointless without fixing it.

The second half is what the callbacks do with their input. OnAppOpenAttribution, OnAttributionFailure and OnInstallConversionFailure each write one debug line and forget the argument. Only OnInstallConversionDataLoaded keeps anything, and it flattens the dictionary into text. A caller cannot tell a failed lookup from one that is still running, because ConvertionData is null in both cases, and it has no way to learn that a result has come in other than by polling.

The text form is also lossy. With campaign mapped to spring and channel mapped to mail, ConvertionData becomes "campaign = spring, channel = mail". A single key campaign whose value is "spring, channel = mail" gives exactly the same string. So parsing the text back into pairs is not a safe basis for the feature, and the pairs have to be kept while the callback still has them. The text itself stays as it is, built by the same string.Join line, since existing readers may depend on it.

For registration I call RegisterConversionListener with the context and this object, just before StartTracking. The order matters: the SDK probably begins its conversion lookup once tracking starts, and a listener attached afterwards could miss the first answer. Registering in the constructor is the other option, but merely creating the service should not touch the SDK, and Start is already where the setup happens. If it turns out that other code registers its own listener too, that one has to go or be merged, because the SDK probably holds a single listener.

For the results I add ConversionValues and AttributionValues, both read-only dictionaries, and ConversionError and AttributionError beside them. The two pairs stay separate because the callbacks are separate: an app opened from a link can have a good attribution while the install lookup fails. Folding them into one state would make one outcome overwrite the other. Two events, ConversionUpdated and AttributionUpdated, announce a result of either sort, success or failure.

The events carry no payload. A subscriber reads the properties, and so does code that arrives late, after the result is already in. That gives both the same path, and the late one does not need a replay mechanism. The safe pattern is to subscribe first and read the properties afterwards, so a result landing in between is not lost. Each callback therefore assigns its properties before it raises the event.

I copy the incoming dictionary instead of holding on to it. It comes from the SDK and is probably backed by a Java map, so keeping it would tie our state to an object we do not own and that might change later. The small Snapshot helper builds a managed dictionary and yields an empty one for null. That last point matters for OnAppOpenAttribution, which today accepts null because it only concatenates the argument into a log message. It should not begin to throw. In OnInstallConversionDataLoaded a null argument already fails at the Select call, and that line still comes first.

Success and failure need a rule when they follow each other. A success replaces the values and clears the error. A failure records the message and leaves earlier values alone, since a failed later lookup does not make known data wrong. Say campaign mapped to spring loads and a lookup then fails with "timeout": today only a debug line marks the failure, while afterwards ConversionValues still has spring and ConversionError is "timeout". If the SDK passes a null message I store an empty string, so a non-null error always means that the last lookup failed.

The callbacks probably arrive on a background thread. I raise the events on whatever thread the SDK uses and say so in the comment, because moving to the main thread would impose a cost on subscribers that do no UI work. Code polling from another thread could briefly see new values beside an old error. A handler for the event does not, because the callback has finished its assignments by then, and I do not think that window justifies a lock.

IAppsFlyerSdkService stays as it is, so the new members are on the class only. MainActivity constructs the concrete type when it registers the singleton, and the analytics tests cast to it, so Android code can reach them. Offering them to shared code would mean widening the interface, which is a separate decision affecting every implementation.

Tests can call the callbacks directly on the concrete service. They should pin down that a load with two pairs fills ConversionValues, leaves ConvertionData as "campaign = spring, channel = mail" and raises ConversionUpdated once. They should also check that changing the source dictionary afterwards does not alter the stored values, that a failure keeps the values and sets the error, that a following success clears it, and that a null app-open argument gives an empty dictionary. The registration itself needs a run of Start on a device.

@@ -1,9 +1,10 @@
 /*
  * Wraps the AppsFlyer SDK singleton for Android. Start checks both keys, sets the app id, applies
- * any customer id stored earlier, turns on debug logging and starts tracking against the
- * MainActivity's Application. Events go through SendEvent. The class also acts as the SDK's
- * conversion listener, which the Java.Lang.Object base makes possible: failure and attribution
- * callbacks are only logged, and install conversion data is kept as text in ConvertionData.
+ * any customer id stored earlier, turns on debug logging, registers this object as the SDK's
+ * conversion listener and starts tracking against the MainActivity's Application. Events go
+ * through SendEvent. The Java.Lang.Object base is what lets the class be that listener: install
+ * conversion data and app-open attribution are kept by key, next to the message of a failed
+ * lookup, and an event is raised for each result. ConvertionData holds the conversion data as text.
  */
 using Com.Appsflyer;
 using System;
@@ -23,6 +24,38 @@
         /// Stays null until OnInstallConversionDataLoaded runs.
         /// </summary>
         public string ConvertionData { get; private set; }
+
+        /// <summary>
+        /// The install conversion data by key. Null until the first successful lookup; a later
+        /// failure leaves it in place.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ConversionValues { get; private set; }
+
+        /// <summary>
+        /// The message of the last conversion lookup if it failed, otherwise null.
+        /// </summary>
+        public string ConversionError { get; private set; }
+
+        /// <summary>
+        /// The attribution of the last app open by key. Null until the first one arrives; a later
+        /// failure leaves it in place.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AttributionValues { get; private set; }
+
+        /// <summary>
+        /// The message of the last app-open attribution if it failed, otherwise null.
+        /// </summary>
+        public string AttributionError { get; private set; }
+
+        /// <summary>
+        /// Raised after each conversion result, success or failure, on the SDK's calling thread.
+        /// </summary>
+        public event EventHandler ConversionUpdated;
+
+        /// <summary>
+        /// Raised after each app-open result, success or failure, on the SDK's calling thread.
+        /// </summary>
+        public event EventHandler AttributionUpdated;
 
         public string CustomerUserId { get; private set; }
 
@@ -46,6 +79,8 @@
             if (!string.IsNullOrEmpty(CustomerUserId))
                 AppsFlyerLib.Instance.SetCustomerUserId(CustomerUserId);
             AppsFlyerLib.Instance.SetDebugLog(true);
+            // Registered before tracking starts, so that the first conversion result is not missed.
+            AppsFlyerLib.Instance.RegisterConversionListener(context, this);
             AppsFlyerLib.Instance.StartTracking((context as MainActivity).Application, devKey);
         }
 
@@ -81,22 +116,45 @@
         public void OnAppOpenAttribution(IDictionary<string, string> p0)
         {
             Logger.DebugLogAsync(("OnAppOpenAttribution = " + p0));
+            AttributionValues = Snapshot(p0);
+            AttributionError = null;
+            AttributionUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnAttributionFailure(string p0)
         {
             Logger.DebugLogAsync(("OnAttributionFailure = " + p0));
+            AttributionError = p0 ?? string.Empty;
+            AttributionUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnInstallConversionDataLoaded(IDictionary<string, string> p0)
         {
             // Every key/value pair of the conversion data is kept, in the SDK's order.
             ConvertionData = string.Join(", ", p0.Select(convData => $"{convData.Key} = {convData.Value}"));
+            ConversionValues = Snapshot(p0);
+            ConversionError = null;
+            ConversionUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnInstallConversionFailure(string p0)
         {
             Logger.DebugLogAsync(("OnInstallConversionFailure = " + p0));
+            ConversionError = p0 ?? string.Empty;
+            ConversionUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Copies the SDK's dictionary, so that the kept values do not depend on an object it owns.
+        private static IReadOnlyDictionary<string, string> Snapshot(IDictionary<string, string> source)
+        {
+            var copy = new Dictionary<string, string>();
+            if (source != null)
+            {
+                foreach (var pair in source)
+                    copy[pair.Key] = pair.Value;
+            }
+
+            return copy;
         }
     }
 }
